The command-state table is in an inconsistent state until it is reset. Its values are supposed to be 0 for "waiting" and 1 for "answered", but at first they hold reply command codes. The completion check also has two logging problems: it logs only one unanswered command per call, and it prints its "true" line even when the check fails. There is no way to ask which commands are still outstanding, or to get a short progress text.

The table should start in the waiting state, and the reply each command expects should be kept separately. Callers should be able to list, query and mark command states. The logs should name every missing command and report completion only when it has happened.

Existing callers must keep working unchanged.

CmdAM serves two purposes at once. The header and the doc comment on the field describe it as a 0/1 reply state per command. The same doc comment also says "Value：应答命令", and the initializer does exactly that: it stores a command code as each value. Most pairs map a code to itself, but the first maps PDU_AM_DB_MAIN_AERIAL (0x40) to PDU_AM_THRESHOLD_VALUE_MAIN_AERIAL (0x41). So the reply mapping is real data, not just a placeholder. The header admits the consequence: the 0/1 scheme only holds after ResetCmdState has run. Anything that inspects CmdAM before that reset sees 0x41, 0x42 and so on, not states.

I want two separate tables. One keeps the send-to-reply pairs exactly as written today. The other holds only states and starts every command at 0. I keep the pair data in a private int[,] with the existing entries, comments and grouping. The brace syntax of a rectangular pair array is the same as in the dictionary initializer, so every entry line stays untouched.

From that array I build a public CmdReplyAM dictionary (send code to expected reply). I then build CmdAM from CmdReplyAM's keys with each value set to CMD_STATE_PENDING. Static fields are initialized in textual order, so the array, CmdReplyAM and CmdAM must appear in that order. I replace the old initializer in place, which gives exactly that order.

I considered a different route: leave the initializer alone and call ResetCmdState from a static constructor. That would fix the values, but it would lose the reply codes, which the current table clearly means to record. A static constructor would also change when type initialization happens relative to the other field initializers. Building the state from the pair table keeps both pieces of information and makes the 0 start visible at the declaration.

The class summary warns that a repeated key among the local 0x40–0x48 constants and the PduBase constants throws on first use. Today that is Dictionary.Add's generic duplicate-key message inside a TypeInitializationException, and it does not say which code collided. Building the table myself, I can check ContainsKey and throw an InvalidOperationException whose message names the code in hex. The failure still happens at first use, as before. Only the inner message becomes useful. I update the summary to say so rather than leave it claiming the old behaviour.

IsCmdComplete has two logging faults that follow directly from its body. The fNotFind flag is cleared after the first unanswered key, so only one missing command is ever named, even when several are outstanding. The "check IsCmdComplete true!" line is written unconditionally, as its own comment notes. A log that says "can't find" and then "true" on the same call is misleading.

I rewrite IsCmdComplete on top of a GetPendingCmds helper. The helper returns the keys whose value is not CMD_STATE_REPLIED, sorted ascending. nCount stays CmdAM.Count, and nIndex becomes nCount minus the pending count. That equals the old count of values equal to 1, because pending is defined exactly as "not 1". The return value is unchanged: true only when nothing is pending, and an empty map still gives 0 == 0 and returns true. When something is pending, one line lists all pending codes and the method returns false. The "true" line is written only on the true path.

Here is an example with the 22 initial entries after ResetCmdState, where every reply except 0x48 has arrived. Today the method logs "check IsCmdComplete 48 can't find!", then "check IsCmdComplete true!", and returns false with nIndex 21 and nCount 22. Afterwards it logs only "check IsCmdComplete 48 can't find!" and returns the same false, 21 and 22. The single-code text is identical because FormatCmdList writes each code with ToString("X"), matching the old {0:X}.

A second example has both 0x40 and 0x48 unanswered. Today only whichever key the dictionary enumerates first is named, followed by the stray "true" line. Afterwards the line reads "check IsCmdComplete 40 48 can't find!" and nothing else is printed.

Callers currently mark replies by writing CmdAM[nType] = 1 after a ContainsKey check. That must keep working, and it does: CmdAM is still a public mutable Dictionary<int, int> with the same keys, and CMD_STATE_REPLIED is 1. I add MarkCmdReplied with the same semantics (ignore unknown codes, return whether it marked), IsCmdReplied built on TryGetValue, and FormatCmdState. FormatCmdState gives a compact progress text such as "21/22 pending: 48", or just "22/22" when complete, which a progress display can show directly. I deliberately do not make MarkCmdReplied also mark commands whose expected reply is nType. Whether a 0x41 reply should satisfy 0x40 is a protocol question the table alone does not settle, so the reply table is exposed but not acted on.

ResetCmdState keeps its loop over a copied key array and its always-true result. It only switches from the literal 0 to CMD_STATE_PENDING, and its comment changes to name the constants. The constants themselves sit right after the PDU codes, as public int consts, so callers can compare against them. The reset behaviour in the test harness and the main form is unchanged.

Some things must stay as they are. The Cmd58 frame strings and their keys are part of the wire protocol, so they stay character for character. RECmd58, VerID, VerToDate, DevToDeskSerial and DevToOurSerial are untouched apart from the helper methods placed after the last of them. Callers that add and remove Cmd58, VerToDate and DevToOurSerial entries keep doing so. The only observable differences for callers are three. First, CmdAM values read before a reset are 0 rather than command codes. Second, the IsCmdComplete log lines differ as described. Third, the duplicate-key failure names its code.

A test should pin several things. Without calling ResetCmdState, every CmdAM value is 0, and CmdReplyAM maps 0x40 to 0x41 and 0x48 to 0x48. After a reset and marking all but 0x48, IsCmdComplete returns false with 21 and 22, and GetPendingCmds returns a single 0x48. FormatCmdState reads "21/22 pending: 48". MarkCmdReplied on an unknown code returns false and leaves the count at 22. Finally, marking everything gives true and "22/22".

@@ -3,9 +3,9 @@
  * command code has been answered, and Cmd58 maps two-character keys to frames stored as
  * space-separated hex text. The remaining dictionaries hold version and serial lookups.
  * ResetCmdState sets every CmdAM value to 0, a value of 1 marks a received reply, and
- * IsCmdComplete counts the 1s to decide whether every command has been answered. The initializer
- * stores command codes as CmdAM values rather than 0 or 1, so the 0/1 scheme only holds after
- * ResetCmdState has run.
+ * IsCmdComplete counts the 1s to decide whether every command has been answered. Every CmdAM
+ * value already starts at 0; the reply code each command expects is kept in CmdReplyAM, so the
+ * 0/1 scheme holds from the first use of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace WinCAB58.Business
 {
     /// <summary>
-    /// CmdAM's initializer calls Add for each pair, so a key repeated among the local 0x40–0x48
-    /// constants and the PduBase constants would throw when the type is first used.
+    /// CmdAMPairs lists each command with its reply. A command code repeated among the local
+    /// 0x40–0x48 constants and the PduBase constants still fails when the type is first used,
+    /// but the inner InvalidOperationException names the repeated code.
     /// </summary>
     public class CmdStateMap
     {
@@ -59,36 +60,36 @@
         /// </summary>
         public const short PDU_AM_NR_MAIN_AERIAL = 0x48;
 
-
-        /// <summary>
-        /// Walks every CmdAM entry and counts values equal to 1 into nIndex, while nCount is the
+        /// <summary>
+        /// CmdAM value of a command whose reply has not arrived yet.
+        /// </summary>
+        public const int CMD_STATE_PENDING = 0;
+        /// <summary>
+        /// CmdAM value of a command whose reply has been received.
+        /// </summary>
+        public const int CMD_STATE_REPLIED = 1;
+
+
+        /// <summary>
+        /// Counts the CmdAM entries marked CMD_STATE_REPLIED into nIndex, while nCount is the
         /// total entry count. The result is true only when the two match, so an empty map also
-        /// returns true.
+        /// returns true. Every unanswered command code is logged in one line, in ascending order,
+        /// and the completion line is written only when nothing is pending.
         /// </summary>
         public static bool IsCmdComplete(out int nIndex, out int nCount)
         {
-            nIndex = 0;
+            List<int> pending = GetPendingCmds();
             nCount = CmdAM.Count;
-            // Cleared after the first unanswered key, so only that one key is logged per call.
-            bool fNotFind = true;
-            foreach (var kv in CmdAM)
+            nIndex = nCount - pending.Count;
+            if (pending.Count > 0)
             {
-                if (kv.Value != 1)
-                {
-                    if (fNotFind)
-                    {
-                        Console.WriteLine("check IsCmdComplete {0:X} can't find! \r\n", kv.Key);
-                        fNotFind = false;
-                    }
-                }
-                else
-                    nIndex++;
+                Console.WriteLine("check IsCmdComplete {0} can't find! \r\n", FormatCmdList(pending));
+                // With only the 22 initial entries and one still pending, nIndex is 21 against
+                // nCount 22, so the result is false.
+                return false;
             }
-            // Written on every call, whatever the result.
             Console.WriteLine("check IsCmdComplete true! \r\n");
-            // With only the 22 initial entries and one still 0, nIndex is 21 against nCount 22, so
-            // the result is false.
-            return nIndex == nCount;
+            return true;
         }
         public static bool ResetCmdState()
         {
@@ -98,8 +99,8 @@
             for (int nindex = 0; nindex < keys.Length; nindex++)
             {
                 int key = keys[nindex];
-                // 0 means no reply yet; IsCmdComplete counts only 1.
-                CmdAM[key] = 0;
+                // CMD_STATE_PENDING means no reply yet; IsCmdComplete counts only CMD_STATE_REPLIED.
+                CmdAM[key] = CMD_STATE_PENDING;
             }
 
             // There is no failure path; the result is always true.
@@ -107,12 +108,68 @@
         }
 
         /// <summary>
-        /// 命令状态
-        /// Key：发送命令，Value：应答命令
-        /// Value=0：表示未收到回复
-        /// Value=1：表示已经收到回复
-        /// </summary>
-        public static Dictionary<int, int> CmdAM = new Dictionary<int, int>
+        /// Returns the command codes whose CmdAM value is not CMD_STATE_REPLIED, in ascending
+        /// order. The list is a copy, so the caller may keep it while replies keep arriving.
+        /// </summary>
+        public static List<int> GetPendingCmds()
+        {
+            List<int> pending = new List<int>();
+            foreach (var kv in CmdAM)
+            {
+                if (kv.Value != CMD_STATE_REPLIED)
+                    pending.Add(kv.Key);
+            }
+            pending.Sort();
+            return pending;
+        }
+
+        /// <summary>
+        /// True when nType is a tracked command and its reply has been recorded.
+        /// </summary>
+        public static bool IsCmdReplied(int nType)
+        {
+            int nState;
+            return CmdAM.TryGetValue(nType, out nState) && nState == CMD_STATE_REPLIED;
+        }
+
+        /// <summary>
+        /// Records the reply to nType. Codes that are not tracked are ignored and return false,
+        /// the same as checking ContainsKey before writing CmdAM directly.
+        /// </summary>
+        public static bool MarkCmdReplied(int nType)
+        {
+            if (!CmdAM.ContainsKey(nType))
+                return false;
+            CmdAM[nType] = CMD_STATE_REPLIED;
+            return true;
+        }
+
+        /// <summary>
+        /// Progress text such as "21/22 pending: 48"; with nothing pending only the counts are given.
+        /// </summary>
+        public static string FormatCmdState()
+        {
+            List<int> pending = GetPendingCmds();
+            int nCount = CmdAM.Count;
+            int nIndex = nCount - pending.Count;
+            if (pending.Count == 0)
+                return string.Format("{0}/{1}", nIndex, nCount);
+            return string.Format("{0}/{1} pending: {2}", nIndex, nCount, FormatCmdList(pending));
+        }
+
+        /// <summary>
+        /// Writes command codes as upper-case hex separated by spaces, e.g. "40 48".
+        /// </summary>
+        private static string FormatCmdList(List<int> cmds)
+        {
+            return string.Join(" ", cmds.Select(k => k.ToString("X")).ToArray());
+        }
+
+        /// <summary>
+        /// Each row is a sending command followed by its reply command. CmdReplyAM and CmdAM are
+        /// both built from these rows; a repeated sending command is reported by its code.
+        /// </summary>
+        private static readonly int[,] CmdAMPairs =
         {
             //调幅
             {PDU_AM_DB_MAIN_AERIAL,PDU_AM_THRESHOLD_VALUE_MAIN_AERIAL},
@@ -142,6 +199,20 @@
             {PduBase.PDU_AM_PHASE_MOVE,PduBase.PDU_AM_PHASE_MOVE},
             {PduBase.PDU_AM_WORNING_COLOUR,PduBase.PDU_AM_WORNING_COLOUR},
         };
+
+        /// <summary>
+        /// Key：发送命令，Value：应答命令, as listed in CmdAMPairs.
+        /// </summary>
+        public static Dictionary<int, int> CmdReplyAM = BuildReplyTable(CmdAMPairs);
+
+        /// <summary>
+        /// 命令状态
+        /// Key：发送命令，Value：状态
+        /// Value=0：表示未收到回复
+        /// Value=1：表示已经收到回复
+        /// Every command starts at 0, so the scheme holds before ResetCmdState has run.
+        /// </summary>
+        public static Dictionary<int, int> CmdAM = BuildCmdState(CmdReplyAM);
 
         //定义3个字典对象 ，一个用来存储命令，一个用来记录命令是否成功，一个用来记录每条命令的应答信息
         public static Dictionary<string, string> Cmd58 = new Dictionary<string, string>()
@@ -209,6 +280,33 @@
         public static Dictionary<string, int> DevToOurSerial = new Dictionary<string, int>()
         {
         };
+
+        /// <summary>
+        /// Builds the send-to-reply table from rows of two codes, naming any repeated sending code.
+        /// </summary>
+        private static Dictionary<int, int> BuildReplyTable(int[,] pairs)
+        {
+            Dictionary<int, int> table = new Dictionary<int, int>();
+            for (int nindex = 0; nindex < pairs.GetLength(0); nindex++)
+            {
+                int key = pairs[nindex, 0];
+                if (table.ContainsKey(key))
+                    throw new InvalidOperationException(string.Format("CmdStateMap duplicate command {0:X}", key));
+                table.Add(key, pairs[nindex, 1]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// One CMD_STATE_PENDING entry for every command in the reply table.
+        /// </summary>
+        private static Dictionary<int, int> BuildCmdState(Dictionary<int, int> replies)
+        {
+            Dictionary<int, int> state = new Dictionary<int, int>();
+            foreach (var kv in replies)
+                state.Add(kv.Key, CMD_STATE_PENDING);
+            return state;
+        }
     }
 
 }
